Role checks on the authenticated user are limited to one exact, case-sensitive role name per call. Servers and role providers do not always agree on the casing of role names, so "Admin" and "admin" are treated as different roles today. Screens that should appear for any of several roles, or only for users holding several roles together, have to chain separate checks by hand. I want the client user to support optional case-insensitive role matching and to answer any-of and all-of role questions in a single call. The existing single-role check must keep its current default behaviour, and nothing sent to or from the server may change.

The user entity carries its roles as an `IEnumerable<string>` in `Roles`. The only way to ask about membership is `IsInRole`. It returns false when `Roles` is null and otherwise calls `this.Roles.Contains(role)`. That is the LINQ `Contains` overload with no comparer, so for a plain list or array it uses default string equality, which is ordinal and case-sensitive. If the sequence happens to be a collection with its own comparer, the comparer-less overload defers to that collection's own `Contains`.

There are two gaps. The first is case. With `Roles` holding "Admin" and "Editor", `IsInRole("admin")` returns false, and there is no way to change that short of rewriting the role list before it is assigned. The second is that every question is about one role. "May this user see the editing pane if they are an Admin or an Editor?" becomes two calls joined with `||`, and each call repeats the null check on `Roles`.

For case I want a client-side setting on the user object that says how role names are compared. An `IEqualityComparer<string>` is the natural shape. The standard library already provides `StringComparer.OrdinalIgnoreCase` and the culture-aware variants, and LINQ's `Contains` has an overload that accepts one. I could instead add a boolean that switches case sensitivity on and off, but a comparer covers that case and every other comparison rule without me inventing a second, narrower concept.

The default matters. If I defaulted the comparer to `StringComparer.Ordinal` and always called the comparer overload, a plain list of roles would behave the same. A `Roles` value that is, for example, a set built with its own comparer would lose its own membership semantics, though, because the comparer overload walks the sequence instead of asking the collection. So the field starts as null. A private helper, `ContainsRole`, calls `this.Roles.Contains(role)` exactly as today when no comparer is set, and the comparer overload only when one is set. With the setting untouched, `IsInRole` makes the very same call it makes now.

The new property, `RoleComparer`, must not become part of the wire contract. The class is a `DataContract` and only members marked `DataMember` are serialized. I leave the attribute off deliberately, so the setting lives purely on the client, is never sent to the server, and is never overwritten when a user is loaded back from it. I put a remark in its documentation to say so, because someone tidying the class could otherwise be tempted to decorate it like its neighbours. I also keep it out of validation: it does not call `ValidateProperty` or the data-member change notifications, since it is not entity data. It does raise `PropertyChanged`, the same way `Roles` does, so that bindings which depend on role results can re-evaluate when the comparison rule changes.

The setter follows the file's own pattern of comparing with `!=` before writing. For an interface-typed field that is a reference comparison, so assigning the same comparer instance twice raises no notification. That is what I want.

For the multi-role questions I add `IsInAnyRole` and `IsInAllRoles`. Both take `params string[]`, so a call reads naturally with literal role names and also works with an existing array. Both go through `ContainsRole`, so they honour `RoleComparer` just as `IsInRole` does. Having three paths that each build their own `Contains` call is exactly the kind of drift I am trying to avoid.

The edge cases need deciding up front. When `Roles` is null, both new methods return false. That keeps the existing comment, "With no roles loaded, every role check returns false", true for every role check rather than only the original one, and I repeat that comment in each method. A null `roles` argument is a programming error, so it throws `ArgumentNullException` naming the parameter. An empty argument list is the subtle one. `IsInAnyRole()` returns false, because `Any` over nothing is false. `IsInAllRoles()` would be vacuously true if I used `All` alone. A role gate that passes when nobody asked for any roles is far more likely to hide a mistake than to express intent, so I return false unless at least one role is requested, and I document that in the method's `returns` text.

A null entry inside the requested array is passed to `ContainsRole` like any other value. The default path behaves as `IsInRole(null)` does today. The built-in string comparers handle null in `Equals` without throwing, and the comparer overload of `Contains` only calls `Equals`, so a case-insensitive comparer also copes with null entries.

Here is one example. `Roles` holds "Admin" and "Editor", and `RoleComparer` is left null. Under the present lines `IsInRole("admin")` is false, and that stays false under the new lines because the same comparer-less `Contains` call is made. Once `RoleComparer` is set to `StringComparer.OrdinalIgnoreCase`, `IsInRole("admin")` becomes true.

With the same roles and the ignore-case comparer, `IsInAnyRole("Guest", "editor")` is true. `IsInAllRoles("admin", "EDITOR")` is true. `IsInAllRoles("Admin", "Guest")` is false. `IsInAllRoles()` is false. If `Roles` is null, all of these are false. Today the only equivalent is `IsInRole("Guest") || IsInRole("Editor")`, which cannot ignore case at all.

For callers nothing observable changes unless they opt in. `IsInRole` keeps its signature and, with no comparer set, its exact behaviour. The class stays usable as an `IPrincipal` and `IIdentity`, so code that reads the principal's identity keeps getting the same object. The code that exposes the current user as `User` and the logout result typed as a query result of `User` are unaffected, because no serialized member is added or renamed. `System.Linq` and `System.Collections.Generic` are already imported, so `Any`, `All`, the comparer overload of `Contains` and `IEqualityComparer<string>` need no new using directives. `ArgumentNullException` comes from `System`, which is also imported.

A test should pin down the following. With the default null comparer, `IsInRole("admin")` against "Admin" stays false. Setting `StringComparer.OrdinalIgnoreCase` makes it and both multi-role methods match regardless of case. `IsInAnyRole` and `IsInAllRoles` return false when `Roles` is null and when called with no arguments. Passing a null array throws `ArgumentNullException`. Changing `RoleComparer` raises `PropertyChanged` for "RoleComparer" once and not again for the same instance. A round trip through the data contract serializer ignores `RoleComparer` entirely.

@@ -22,6 +22,12 @@
         private string _name;
         
         private IEnumerable<string> _roles;
+
+        /// <summary>
+        /// Comparer used by the role checks. Null keeps the Contains semantics of the role
+        /// sequence itself, which is the behaviour the role checks have always had.
+        /// </summary>
+        private IEqualityComparer<string> _roleComparer;
         
         #region Extensibility Method Definitions
         /// <summary>
@@ -99,6 +105,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the comparer used when checking role membership. When null, the role
+        /// checks use the Contains semantics of the <see cref="Roles"/> sequence itself.
+        /// </summary>
+        /// <remarks>
+        /// This value is local to the client and is not a data member, so it is never sent to or
+        /// read from the server.
+        /// </remarks>
+        public IEqualityComparer<string> RoleComparer
+        {
+            get
+            {
+                return this._roleComparer;
+            }
+            set
+            {
+                // This is a reference comparison, so assigning the same comparer again raises
+                // nothing.
+                if ((this._roleComparer != value))
+                {
+                    // Not entity data, so there is no validation or data member change call.
+                    this._roleComparer = value;
+                    this.RaisePropertyChanged("RoleComparer");
+                }
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation for retrieving the <see cref="Identity.AuthenticationType"/>.
         /// </summary>
         string IIdentity.AuthenticationType
@@ -160,6 +193,7 @@
         /// </summary>
         /// <param name="role">The name of the role to look for.</param>
         /// <returns>True if the user is a member of the specified role; False otherwise.</returns>
+        /// <remarks>The comparison uses <see cref="RoleComparer"/> when it is set.</remarks>
         public bool IsInRole(string role)
         {
             // With no roles loaded, every role check returns false.
@@ -167,7 +201,66 @@
             {
                 return false;
             }
-            return this.Roles.Contains(role);
+            return this.ContainsRole(role);
+        }
+
+        /// <summary>
+        /// Determines whether the authenticated <see cref="User"/> is in at least one of the specified roles.
+        /// </summary>
+        /// <param name="roles">The names of the roles to look for.</param>
+        /// <returns>True if the user is a member of any of the specified roles; False otherwise,
+        /// including when no roles are given.</returns>
+        /// <remarks>The comparison uses <see cref="RoleComparer"/> when it is set.</remarks>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("roles");
+            }
+            // With no roles loaded, every role check returns false.
+            if (this.Roles == null)
+            {
+                return false;
+            }
+            return roles.Any(role => this.ContainsRole(role));
+        }
+
+        /// <summary>
+        /// Determines whether the authenticated <see cref="User"/> is in every one of the specified roles.
+        /// </summary>
+        /// <param name="roles">The names of the roles to look for.</param>
+        /// <returns>True if the user is a member of all of the specified roles; False otherwise,
+        /// including when no roles are given.</returns>
+        /// <remarks>The comparison uses <see cref="RoleComparer"/> when it is set.</remarks>
+        public bool IsInAllRoles(params string[] roles)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("roles");
+            }
+            // With no roles loaded, every role check returns false.
+            if (this.Roles == null)
+            {
+                return false;
+            }
+            // An empty demand is treated as a mistake rather than as vacuously satisfied.
+            return roles.Length > 0 && roles.All(role => this.ContainsRole(role));
+        }
+
+        /// <summary>
+        /// Checks the loaded roles for the specified role, using <see cref="RoleComparer"/> when set.
+        /// </summary>
+        /// <param name="role">The name of the role to look for.</param>
+        /// <returns>True if the role is found; False otherwise.</returns>
+        private bool ContainsRole(string role)
+        {
+            IEqualityComparer<string> comparer = this._roleComparer;
+            if (comparer == null)
+            {
+                // Without a comparer the sequence keeps its own Contains semantics.
+                return this.Roles.Contains(role);
+            }
+            return this.Roles.Contains(role, comparer);
         }
     }
 }
